When an address or a saved card is stored, made the default or deleted through AccountService, only the caller that made the request learns about it. Any other screen showing the same entries keeps stale data until it happens to reload.

Code that holds the concrete service should be able to subscribe and be told, after the server accepts such a change, whether it concerned an address or a card, what happened to it, and its id where one is known. Rejected requests must stay silent. A failing subscriber must not make an accepted change look failed. Existing calls and results stay as they are.

Six methods here change saved entries: SaveAddress, ByDefaultAddress and DeleteAddress for addresses, and DeleteCreditCart, RegisterCreditCart and UpdateCreditCard for cards. Each awaits one proxy call, runs ValidateResponse and returns something to its caller. Nothing else happens on success, so the fact that an entry changed is known only where the call was made.

That matters because a list of addresses or cards is probably shown in more than one part of the app. If one part deletes an address, another still offers it until it reloads. The remaining remedies are reloading on every appearance or having each caller announce the change itself, and the second depends on every future caller remembering to do so.

The service is the right place for the signal. The program registers one AccountService instance against IAccountService, so code that resolves the service through that registration should be talking to the same object. An ordinary .NET event on that object reaches all of them without a message bus or any new dependency.

I put the event on the class and not on the interface. Adding a member to IAccountService would oblige every other implementation, test doubles included, to supply it, and that is a wider decision. MyOrdersViewModel already casts its account service to AccountService, so a subscriber can reach a class member by a route the program uses today. The cost is that cast, and promoting the event to the interface later remains possible.

A bare event would force subscribers to reload everything every time. I therefore send three facts: the kind of entry, what happened to it, and its id. Saved covers both a new entry and an update, DefaultChanged covers ByDefaultAddress, and Deleted covers the two removals. I don't send the address or card model, because the mutating methods hold different shapes at that point, and a subscriber that needs the details can ask for a fresh list.

The timing follows from ValidateResponse. The class comment says it turns failure flags in the reply into exceptions, so raising the event directly after it means a rejected request never gets that far. The same holds when the proxy call itself throws. No extra success check is needed, and a subscriber can trust that the server has accepted the change it hears about.

Take DeleteAddress with an address whose id is "15". Today the service sends the request, validates the reply and returns it, and nobody else is told. With the event in place, the request and the returned reply are the same, but before returning, subscribers receive Address, Deleted and "15". If the reply carries a failure flag, the exception leaves the method as it does now and subscribers receive nothing.

RegisterCreditCart needs slightly more care, since a card being registered has no server id to report beforehand. The useful id is on the card mapped from the reply. I keep that mapped card in a local variable, report its id and then return the same object. If the reply's card has id "7", the caller still gets that card, and subscribers get CreditCard, Saved and "7". I read the id with a null-conditional access, so that if the mapping ever yields null, the caller still receives null and not a new exception.

SaveAddress has a different limit. Its id comes from the dto built from the caller's address, which for a brand-new address is probably empty. The reply is an AddressesResponse, and I don't want to guess which of its entries is the new one. So the id may be null or empty for a saved address, the argument's documentation says so, and a subscriber in that case should reload the list.

The ids go out in their plain form. The request values pass through Encoded() on their way to the API, but a screen comparing an id with its own models should have the value those models carry. For that reason the card deletion reports cc.Id and not request.Key, which is the form prepared for the request.

The default flag deserves a note as well. UpdateCreditCard can carry a default flag, and making one entry the default probably clears it on another. Such a call is still reported as Saved, because the service cannot tell from here whether the flag actually moved. The enum's documentation therefore warns that a save may also move the default, so a subscriber showing a default marker should refresh on Saved as well as on DefaultChanged.

A plain invocation of the event would let a subscriber's exception escape from SaveAddress or RegisterCreditCart after the server has already stored the entry. The caller would take that for a failed save and might send it again. I call each handler separately and write its exception to the trace, so the caller's result is unaffected and the remaining handlers still run. This cannot catch what an async void handler throws after its first await, so such handlers must look after their own errors.

Handlers run synchronously, before the method completes, so slow work in one delays the caller. None of the six awaits opts out of the captured context, so a call started on the UI thread normally notifies there too. Because the service probably lives as long as the app, a short-lived screen must unsubscribe or it will be kept alive; I put that in the event's documentation. The opening comment of the class also needs a sentence, since it describes validation followed directly by the return.

Tests should pin down one notification per successful call for each of the six methods, with the right kind, change and id, and none when the reply is rejected. One case should register two handlers, let the first throw, and check that the second still runs and the caller still gets its result. Another should check that RegisterCreditCart reports the id of the card it returns. A final case with no subscriber at all confirms that the methods behave as they do today.

@@ -3,7 +3,8 @@
  * lists, passwords, favourites) against the account HTTP API through a Refit proxy built in the
  * constructor. Every async method follows the same path: it calls ValidateInternet(true), builds
  * the request values with Encoded(), awaits one proxy call, and runs ValidateResponse so failure
- * flags in the reply become exceptions. It then returns the reply or a model mapped from it. Most
+ * flags in the reply become exceptions. It then returns the reply or a model mapped from it. The
+ * methods that change a saved address or card raise SavedEntryChanged just before returning. Most
  * calls pass Token with GetSource() and GetHash(true) from the base class; calls that omit some of
  * these are noted where they happen.
  */
@@ -26,8 +27,85 @@
 
 namespace AppShopingCart.Core.Services
 {
+    /// <summary>
+    /// The group of saved account entries that a SavedEntryChanged notification is about.
+    /// </summary>
+    public enum SavedEntryKind
+    {
+        Address,
+        CreditCard
+    }
+
+    /// <summary>
+    /// What happened to a saved account entry. Saved covers both new and updated entries, and
+    /// saving an entry may also move the default flag from one entry to another.
+    /// </summary>
+    public enum SavedEntryChange
+    {
+        Saved,
+        DefaultChanged,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one change to a saved address or card that the server has accepted.
+    /// </summary>
+    public class SavedEntryChangedEventArgs : EventArgs
+    {
+        public SavedEntryChangedEventArgs(SavedEntryKind kind, SavedEntryChange change, string entryId)
+        {
+            Kind = kind;
+            Change = change;
+            EntryId = entryId;
+        }
+
+        public SavedEntryKind Kind { get; }
+
+        public SavedEntryChange Change { get; }
+
+        /// <summary>
+        /// The plain id of the entry, not passed through Encoded(). It may be null or empty when
+        /// a new address was saved; reload the list in that case.
+        /// </summary>
+        public string EntryId { get; }
+    }
+
     public class AccountService : BaseApiService, IAccountService
     {
+        /// <summary>
+        /// Raised after the server has accepted a change to a saved address or card, and before
+        /// the method that made the change returns. Rejected requests raise nothing. The service
+        /// keeps a reference to every subscriber, so short-lived ones must unsubscribe.
+        /// </summary>
+        public event EventHandler<SavedEntryChangedEventArgs> SavedEntryChanged;
+
+        /// <summary>
+        /// Calls each subscriber on its own. The change is already stored on the server at this
+        /// point, so an exception from a subscriber is traced instead of reaching the caller, who
+        /// would take it for a failed request.
+        /// </summary>
+        private void RaiseSavedEntryChanged(SavedEntryKind kind, SavedEntryChange change, string entryId)
+        {
+            var handlers = SavedEntryChanged;
+
+            if (handlers == null)
+                return;
+
+            var args = new SavedEntryChangedEventArgs(kind, change, entryId);
+
+            foreach (EventHandler<SavedEntryChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("SavedEntryChanged subscriber failed: " + ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Fixed fallback date of birth, 1 January 2000 with DateTimeKind.Unspecified; the getter
         /// returns the same readonly value on every read.
@@ -99,6 +177,9 @@
 
             saveResults.ValidateResponse();
 
+            // The id is the one the caller supplied, so a new address may have none to report.
+            RaiseSavedEntryChanged(SavedEntryKind.Address, SavedEntryChange.Saved, dto.AddressId);
+
             return saveResults;
         }
 
@@ -131,6 +212,8 @@
                 GetSource(), GetHash(true), request);
 
             result.ValidateResponse();
+
+            RaiseSavedEntryChanged(SavedEntryKind.Address, SavedEntryChange.DefaultChanged, dto.AddressId);
 
             // The caller receives the address list from the reply, run through Safe(), mapped to
             // Address models and copied into a List, not the address that was passed in.
@@ -156,6 +239,8 @@
 
             result.ValidateResponse();
 
+            RaiseSavedEntryChanged(SavedEntryKind.Address, SavedEntryChange.Deleted, dto.AddressId);
+
             return result;
         }
 
@@ -316,6 +401,9 @@
 
 
             results.ValidateResponse();
+
+            // Subscribers get the plain id, not the encoded one held by request.Key.
+            RaiseSavedEntryChanged(SavedEntryKind.CreditCard, SavedEntryChange.Deleted, cc.Id);
 
             return results;
         }
@@ -341,9 +429,13 @@
 
             results.ValidateResponse();
 
-            // Returns the card from the reply mapped to CreditCard, not the instance that was
-            // passed in.
-            return results.Card.ToCreditCard();
+            // The card from the reply, mapped to CreditCard, is reported and returned, not the
+            // instance that was passed in, which has no server id yet.
+            var card = results.Card.ToCreditCard();
+
+            RaiseSavedEntryChanged(SavedEntryKind.CreditCard, SavedEntryChange.Saved, card?.Id);
+
+            return card;
         }
 
         public async Task<BaseResponse> UpdateCreditCard(CreditCardDto cc, CancellationToken ct)
@@ -366,6 +458,10 @@
 
 
             results.ValidateResponse();
+
+            // Reported as Saved even when the default flag is set, since the reply is not checked
+            // for whether the default really moved.
+            RaiseSavedEntryChanged(SavedEntryKind.CreditCard, SavedEntryChange.Saved, cc.Id);
 
             return results;
         }
